In the theme drop-down, a theme name or group caption wider than the list is cut off with an ellipsis. Two project themes whose long names differ only at the end then look the same. The code that draws the rows gives no way to find out how much width they need, so whoever hosts the list can only guess.

Make it possible to get the width needed to show one row in full, and the width needed for a whole list, allowing for the name indent and the bold caption. Drawing and row heights must stay as they are.

DrawItem draws both the group caption and the theme name with TextFormatFlags.EndEllipsis and TextFormatFlags.SingleLine. When the row is too narrow, the end of the text is replaced by an ellipsis. That is sensible for painting, because DrawItem has to work with the bounds it receives. The trouble is that nobody can ask beforehand what bounds would be enough. GetItemHeight answers that question for the height of a row, but nothing here answers it for the width.

A host could measure the names itself, but it would have to repeat details that belong to the drawing code. In the list, the name starts 5 pixels in from the left edge, and bounds.Width shrinks by the same 5. The caption is drawn with a bold font into bndGroup, so it does not take the name indent and needs its own measurement. A host that measured only the names in the regular font would come out 5 pixels short and could still cut off a caption. The calculation therefore belongs next to the drawing, as GetItemHeight already does for height.

I add GetItemWidth, with the same parameters as GetItemHeight. It returns the indent plus the measured name or, for a captioned row, the bold caption width if that is larger. GetMaxItemWidth takes the item list and returns the largest row width. Most hosts want the second method, because a drop-down has one width for all its rows. The per-row method is still useful alone and keeps the loop trivial.

Measuring and painting only agree if they use the same inputs. I move the three text flags into one constant, _textFlags, and use it for both DrawText calls and for measuring. The flags keep their present values, so the painted text does not change. For the indent, _clipWidth is already defined as 5, while DrawItem writes the literal 5 three times. I use the constant there and in GetItemWidth, so a later change to the indent cannot leave the measured width behind. MeasureText gets int.MaxValue for both proposed dimensions, so the EndEllipsis flag has no limit to shorten the text against.

Take a list 120 pixels wide and a name that measures 130 pixels in the list font. Today bounds.Width becomes 115, the name is shortened, and nothing tells the host that 135 pixels would have been enough. With the new method, GetItemWidth returns 135 for that row if it has no caption. At that row width DrawItem leaves 130 pixels for the name, which is exactly what it needs. If the same row carries a caption that measures 150 pixels in bold, the result is 150 instead.

I considered filling in e.ItemWidth inside MeasureItem, since the event argument has such a property. I leave that alone: as far as I know, a ComboBox takes only the height from that event, so the value would be computed and then ignored. Widening the control from inside this class does not fit either, because these methods receive items, a font and event arguments but never the control. The host probably has to assign its own drop-down width from GetMaxItemWidth, and wiring that up is a separate step.

There are a few limits to respect. An empty list gives 0, so a host should treat the result as a minimum and not shrink below its normal width. The result covers the row content only, so a host whose list scrolls has to add the width of the scroll bar, and the summary comment says so. The bold font is created only for captioned rows and is disposed straight after measuring, just as DrawItem handles its own.

A test should pin down relations, not absolute pixel counts, because text widths depend on the installed fonts. A plain row should be exactly 5 pixels wider than its measured name. A short name under a long caption should return the bold caption width. GetMaxItemWidth should equal the largest GetItemWidth in a mixed list and return 0 for an empty one. Painting the same rows should give the same output as today.

@@ -33,7 +33,10 @@
     {
         private const int _margWidth = 1;
         private const int _margHeight = 1;
+        // Left indent of a theme name in the list, used for both drawing and measuring.
         private const int _clipWidth = 5;
+        private const TextFormatFlags _textFlags = TextFormatFlags.EndEllipsis | 
+            TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
         private const int _clipHeight = 2;
         private const int _clipThemeItemHeight = 14;
         private const string _defTag = "012ABC";
@@ -97,6 +100,38 @@
             return h;
         }
 
+        /// <summary>
+        /// Width in pixels that a row needs in the drop-down list to be drawn without an ellipsis:
+        /// the indented name or the bold caption, whichever is wider.
+        /// </summary>
+        public static int GetItemWidth(ThemeInfoObject groupTheme, Font font)
+        {
+            Size maxSize = new Size(int.MaxValue, int.MaxValue);
+            int w = _clipWidth + TextRenderer.MeasureText(groupTheme.Name, font, maxSize, _textFlags).Width;
+            if (!string.IsNullOrEmpty(groupTheme.GroupName))
+            {
+                using (Font boldFont = new Font(font, FontStyle.Bold))
+                {
+                    w = Math.Max(w, TextRenderer.MeasureText(groupTheme.GroupName, boldFont, 
+                        maxSize, _textFlags).Width);
+                }
+            }
+            return w;
+        }
+
+        /// <summary>
+        /// Width of the widest row, or 0 for an empty list. A vertical scroll bar is not included.
+        /// </summary>
+        public static int GetMaxItemWidth(IList items, Font font)
+        {
+            int w = 0;
+            foreach (ThemeInfoObject groupTheme in items)
+            {
+                w = Math.Max(w, GetItemWidth(groupTheme, font));
+            }
+            return w;
+        }
+
         public static void MeasureItem(IList items, Font font, MeasureItemEventArgs e)
         {
             e.ItemHeight = GetItemHeight((ThemeInfoObject)items[e.Index], font);
@@ -128,8 +163,7 @@
                 {   
 
                     TextRenderer.DrawText(e.Graphics, groupTheme.GroupName, boldFont, bndGroup, 
-                        SystemColors.ControlText, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | 
-                        TextFormatFlags.VerticalCenter);
+                        SystemColors.ControlText, _textFlags);
                 }
                 e.Graphics.ExcludeClip(rect);
             }
@@ -143,16 +177,16 @@
             // unpainted by the selection background.
             if ((e.State & DrawItemState.ComboBoxEdit) == 0)
             {
-                bounds.X += 5;
-                bounds.Width -= 5;
-                e.Graphics.ExcludeClip(new Rectangle(e.Bounds.X, rect.Bottom, 5, 
+                bounds.X += _clipWidth;
+                bounds.Width -= _clipWidth;
+                e.Graphics.ExcludeClip(new Rectangle(e.Bounds.X, rect.Bottom, _clipWidth, 
                     e.Bounds.Height - rect.Height));
             }
             e.DrawBackground();
 
             TextRenderer.DrawText(e.Graphics, groupTheme.Name, font, bounds, 
                 (e.State & DrawItemState.Selected) != 0 ? SystemColors.HighlightText : SystemColors.ControlText,
-                TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+                _textFlags);
 
             if ((e.State & DrawItemState.Focus) != 0)
                 System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, bounds);
